The web design shear equation goes wrong when the web shear is negative. The low-shear check treats any negative Vu as low shear, however large it is, so a heavily loaded web gets 1.5*Vu. The high-shear formula lets a negative Vu cancel part of the factored resistance and returns far too small a value. Shear direction should not affect the design: webs with equal and opposite shear should take the same branch and get design shears of equal size, with the result keeping the sign of Vu. Logged equations must agree with the numbers. Results and log text for zero or positive shear must stay as they are.

The rule here has two branches. Condition says whether the web is in low shear, CalcTrue gives 1.5*Vu for that case, and CalcFalse gives the average of Vu and Phiv*Vn for the other. The limit between them, 0.5*Phiv*Vn, is a resistance, so it has no direction. Vu does have one, because a shear force changes sign with the convention and the load case.

Condition compares the signed value directly: Vu < 0.5 * Phiv * Vn - MathEx.ZERO. With a positive resistance the right-hand side is positive, apart from the trivial case where it is within the tolerance of zero, so every negative Vu passes. The check then stops measuring how hard the web is working and simply reports that the number is below zero.

Take Phiv=1 and Vn=200, which give a limit of 100. With Vu=150 the present check returns false, and CalcFalse gives (150 + 200) / 2 = 175. With Vu=-150 the present check returns true, and a caller that follows it gets 1.5 * -150 = -225 from CalcTrue. That is larger in size than the factored resistance of 200, and it differs from the 175 that the same web gets under the opposite shear.

Correcting only the check would make things worse. CalcFalse adds Phiv * Vn to Vu whatever the sign, so Vu=-150 gives (-150 + 200) / 2 = 25. The shear cancels most of the resistance, and the splice would be designed for a small fraction of what it needs, which is the unsafe direction. The check and the high-shear formula therefore have to change together.

For the check I compare Math.Abs(Vu) with the same limit. System is already imported, so nothing new is needed. The tolerance stays where it is, which keeps the existing rule that a shear equal to the limit counts as high shear. With a limit of 100, Vu=-99 returns true and Vu=-100 returns false, mirroring 99 and 100.

For the high-shear formula I have to decide what sign comes back. One option is to return a magnitude everywhere. But CalcTrue already returns a signed value, -90 for Vu=-60, and that number is right in size. Making it positive would alter a result that is not wrong, and some caller may well combine it with other signed forces. So the result follows the sign of Vu in both branches, and CalcTrue keeps its arithmetic.

In CalcFalse this means giving the factored resistance the sign of Vu before averaging. For Vu=-150 the result is (-150 - 200) / 2 = -175, the exact mirror of 175. Both overloads need this, so I put the sign choice in one small private helper rather than writing the conditional twice. With TimesFactor=2 the same web goes from 2 * (-150 + 200) / 2 = 50 today to -350, which mirrors the 350 quoted for the positive case.

The two branches also meet properly on the negative side. At Vu=-100 the low-shear expression gives -150, and the high-shear one gives (-100 - 200) / 2 = -150. There is no jump as the shear crosses the limit, just as there is none for positive shear, and that reassures me that the sign belongs on the resistance term and not somewhere else.

Another route would be to ask callers to pass an absolute value. The parameter descriptions only ask for Vu divided by the number of webs and say nothing about sign, so a negative value is a fair input today. Moving the duty outward would leave the trap in place for anyone who misses it, and CalcTrue would lose the direction it now preserves. Handling it inside the equation is the smaller and safer contract.

The calculation log has to tell the same story as the numbers. If the check keeps printing Vu<0.5*Phiv*Vn for a shear of -150, the report would show -150 below 100 followed by False, which a reviewer would take for an error. For negative shear the comparison is therefore printed with bars around Vu in both the symbolic and the substituted part. The high-shear equation likewise needs a minus before the resistance term, or the printed expression would work out to 25 beside a result of -175.

I keep the existing templates for zero and positive shear untouched and give negative shear its own complete templates, in the factored and the unfactored form. That repeats some argument lists, but this class already writes out a whole equation for each case, and a complete template is easy to read against the clause. Building the text from fragments would be shorter, yet it would touch the lines that produce today's reports. The clause reference 6.13.6.1.4b-2 applies to the negative high-shear form as well.

Zero needs a moment's thought. The helper tests Vu < 0.0, so zero takes the positive path: the resistance is added and the ordinary templates are used, exactly as now. For any positive Vu the absolute value is the value itself and the helper returns Phiv * Vn unchanged, so neither the branch nor the result moves. I assume Phiv and Vn are never negative, since they are a resistance factor and a nominal strength, and I add no handling for that.

Several comments need to follow. The summaries speak of Vu =< 0.5 * Phiv * Vn and Vu=>0.5*Phiv*Vn, which read literally would put a large negative shear in the wrong branch. The low-shear wording also contradicts the strict comparison, since equality is already treated as high shear. I restate both in terms of |Vu|, add negative examples beside the positive ones, and say in the class summary that the result takes the sign of Vu.

A test should pin the symmetry. With Phiv=1 and Vn=200, Condition should return true for 99 and -99 and false for 100, -100, 150 and -150. CalcFalse should give 175 and -175 for the last pair, and 350 and -350 with a factor of 2, while CalcTrue stays at 90 and -90 for 60 and -60. What remains to be checked is whether any caller compensates for a negative shear on its own; one that already passes a magnitude is unaffected, because its inputs are never negative.

@@ -8,17 +8,37 @@
 	/// <summary>
 	/// Computes the web design shear. Condition decides between CalcTrue (1.5*Vu) and CalcFalse
 	/// (the average of Vu and Phiv*Vn). The caller is expected to pick the branch using the result
-	/// of Condition.
+	/// of Condition. Vu may carry either sign: the branch depends on its magnitude only, and the
+	/// design shear takes the sign of Vu.
 	/// </summary>
 	public class EqWebSpliceDesignShear : EqEquation
 	{
 		
 		/// <summary>
 		/// The logged line shows the comparison, its substituted values and the boolean outcome. No
-		/// clause reference is attached.
+		/// clause reference is attached. A negative Vu is shown between bars, because its magnitude
+		/// is what gets compared.
 		/// </summary>
 		private static void WriteConditionToLog(double Vu, double Phiv, double Vn, bool Result)
 		{
+		    if (Vu < 0.0)
+			    AddEquationToLog("|{6}|<0.5*{7}*{8}{3} \u00AE {3}|{9}|<0.5*{10}*{11}{3} \u00AE {3}{5}{12}{5}", 
+                    new string[] {
+                    "~*s~", 
+                    "~*S~", 
+                    "~Unit1~", 
+                    "~symbol~", 
+                    "~*I~", 
+                    "~*B~", 
+                    Nomenclature.DisplayName(Nomenclature.ENomenclature.Vu), 
+                    Nomenclature.DisplayName(Nomenclature.ENomenclature.Phiv), 
+                    Nomenclature.DisplayName(Nomenclature.ENomenclature.Vn), 
+                    Vu.ToSmartString(DataType.Force, "{2}[", "]{2}"), 
+                    Phiv.ToSmartString(DataType.None), 
+                    Vn.ToSmartString(DataType.Force, "{2}[", "]{2}"), 
+                    Convert.ToString(Result) }, 
+                    "");
+		    else 
 			AddEquationToLog("{6}<0.5*{7}*{8}{3} \u00AE {3}{9}<0.5*{10}*{11}{3} \u00AE {3}{5}{12}{5}", 
                 new string[] {
                 "~*s~", 
@@ -77,10 +97,62 @@
 		
 		
 		/// <summary>
+		/// Logs CalcFalse for a negative Vu under clause 6.13.6.1.4b-2. The factored resistance is
+		/// shown with a minus, so that the logged expression agrees with the signed result.
+		/// </summary>
+		private static void WriteCalcFalseNegativeToLog(double TimesFactor, double Vu, double Phiv, double Vn, double Result)
+		{
+		    if (MustApplyTimesFactor(TimesFactor))
+			    AddEquationToLog("{6} = {7} * (({8} - {9}*{10})/2.0) = {7} * (({11} - {12}*{13})/2.0) = {5}{14}{5}",
+                    new string[] {
+                    "~*s~", 
+                    "~*S~", 
+                    "~Unit1~", 
+                    "~symbol~", 
+                    "~*I~", 
+                    "~*B~", 
+                    Nomenclature.DisplayName(Nomenclature.ENomenclature.Vcf), 
+                    TimesFactor.ToSmartString(DataType.None), 
+                    Nomenclature.DisplayName(Nomenclature.ENomenclature.Vu), 
+                    Nomenclature.DisplayName(Nomenclature.ENomenclature.Phiv), 
+                    Nomenclature.DisplayName(Nomenclature.ENomenclature.Vn), 
+                    Vu.ToSmartString(DataType.Force, "{2}[", "]{2}"), 
+                    Phiv.ToSmartString(DataType.None), 
+                    Vn.ToSmartString(DataType.Force, "{2}[", "]{2}"), 
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, 
+                    "6.13.6.1.4b-2");
+		    else 
+			    AddEquationToLog("{6} = ({7} - {8}*{9})/2.0 = ({10} - {11}*{12})/2.0 = {5}{13}{5}",
+                    new string[] {
+                    "~*s~", 
+                    "~*S~", 
+                    "~Unit1~", 
+                    "~symbol~", 
+                    "~*I~", 
+                    "~*B~", 
+                    Nomenclature.DisplayName(Nomenclature.ENomenclature.Vcf), 
+                    Nomenclature.DisplayName(Nomenclature.ENomenclature.Vu), 
+                    Nomenclature.DisplayName(Nomenclature.ENomenclature.Phiv), 
+                    Nomenclature.DisplayName(Nomenclature.ENomenclature.Vn), 
+                    Vu.ToSmartString(DataType.Force, "{2}[", "]{2}"), 
+                    Phiv.ToSmartString(DataType.None), 
+                    Vn.ToSmartString(DataType.Force, "{2}[", "]{2}"), 
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, 
+                    "6.13.6.1.4b-2");
+		}
+		
+		
+		/// <summary>
 		/// Logs CalcFalse under clause 6.13.6.1.4b-2.
 		/// </summary>
 		private static void WriteCalcFalseToLog(double TimesFactor, double Vu, double Phiv, double Vn, double Result)
 		{
+		    if (Vu < 0.0)
+		    {
+			    WriteCalcFalseNegativeToLog(TimesFactor, Vu, Phiv, Vn, Result);
+			    return;
+		    }
+
 		    if (MustApplyTimesFactor(TimesFactor))
 			    AddEquationToLog("{6} = {7} * (({8} + {9}*{10})/2.0) = {7} * (({11} + {12}*{13})/2.0) = {5}{14}{5}",
                     new string[] {
@@ -122,7 +194,7 @@
 		
 		
         /// <summary>
-        ///  Checks if Vu =< 0.5 * Phiv * Vn 
+        ///  Checks if |Vu| < 0.5 * Phiv * Vn, whatever the direction of the shear,
         /// in other words, specifies whether the webs are subject to 
         /// low shear around the web condition.
         /// </summary>
@@ -132,10 +204,11 @@
         /// <returns>This equation is considering HS = HN = empty. </returns>
         public static bool Condition(double Vu, double Phiv, double Vn)
 		{
-		    // MathEx.ZERO is subtracted so that a Vu equal to 0.5*Phiv*Vn within tolerance counts
-		    // as high shear. For example, Phiv=1 and Vn=200 give a limit of 100, so Vu=100 returns
-		    // false and Vu=99 returns true.
-		    bool Result = Vu < 0.5 * Phiv * Vn - MathEx.ZERO;
+		    // The limit is a resistance and has no direction, so the magnitude of Vu is compared.
+		    // MathEx.ZERO is subtracted so that a |Vu| equal to 0.5*Phiv*Vn within tolerance counts
+		    // as high shear. For example, Phiv=1 and Vn=200 give a limit of 100, so Vu=100 and
+		    // Vu=-100 return false, while Vu=99 and Vu=-99 return true.
+		    bool Result = Math.Abs(Vu) < 0.5 * Phiv * Vn - MathEx.ZERO;
 
 			if ( IsLogginActive() )
 			    WriteConditionToLog(Vu, Phiv, Vn, Result);
@@ -147,15 +220,15 @@
 
 
         /// <summary>
-        ///  Calculates the design shear when Vu =< 0.5 * Phiv * Vn 
+        ///  Calculates the design shear when |Vu| < 0.5 * Phiv * Vn 
         /// in other words, when the webs are subject to 
-        /// low shear around the web condition.
+        /// low shear around the web condition. The result takes the sign of Vu.
         /// </summary>
         /// <param name="Vu">Web Shear, this should be set Vu/NumWebs </param>
         /// <returns>This equation is considering HS = HN = empty. </returns>
         public static double CalcTrue(double Vu)
         {
-            // For example, Vu=60 gives 90.
+            // For example, Vu=60 gives 90 and Vu=-60 gives -90.
             double Result = 1.5 * Vu;
 
             if (IsLogginActive())
@@ -166,9 +239,9 @@
 
 
         /// <summary>
-        ///  Calculates the design shear when Vu =< 0.5 * Phiv * Vn 
+        ///  Calculates the design shear when |Vu| < 0.5 * Phiv * Vn 
         /// in other words, when the webs are subject to 
-        /// low shear around the web condition.
+        /// low shear around the web condition. The result takes the sign of Vu.
         /// </summary>
         /// <param name="TimesFactor">Number of times the corresponding value is used in the design</param>
         /// <param name="Vu">Web Shear, this should be set Vu/NumWebs </param>
@@ -189,17 +262,29 @@
 
 
         /// <summary>
-        /// Calculates the design shear when Vu=>0.5*Phiv*Vn in other words, when 
-        /// the webs are subject to high shear around the web condition.
+        /// Gives the factored resistance Phiv*Vn the sign of Vu, so that both act in the same
+        /// direction when they are averaged. A zero Vu counts as positive.
+        /// </summary>
+        private static double SignedFactoredResistance(double Vu, double Phiv, double Vn)
+		{
+		    return Vu < 0.0 ? -(Phiv * Vn) : Phiv * Vn;
+		}
+
+
+        /// <summary>
+        /// Calculates the design shear when |Vu|=>0.5*Phiv*Vn in other words, when 
+        /// the webs are subject to high shear around the web condition. The result
+        /// takes the sign of Vu.
         /// </summary>
         /// <param name="Vu">Web Shear, this should be set Vu/NumWebs</param>
         /// <param name="Phiv">Shear Resistance Factor Specification of Highway</param>
         /// <param name="Vn">Web Nominal Shear Strength </param>
         public static double CalcFalse(double Vu, double Phiv, double Vn)
 		{
-            // The design shear lies halfway between the applied shear and the factored resistance.
-            // For example, Vu=150, Phiv=1 and Vn=200 give 175.
-            double Result = (Vu + Phiv * Vn) / 2.0;
+            // The design shear lies halfway between the applied shear and the factored resistance
+            // in the direction of that shear. For example, Phiv=1 and Vn=200 give 175 for Vu=150
+            // and -175 for Vu=-150.
+            double Result = (Vu + SignedFactoredResistance(Vu, Phiv, Vn)) / 2.0;
 
 			if ( IsLogginActive() )
 			    WriteCalcFalseToLog( 1, Vu, Phiv, Vn, Result);
@@ -208,8 +293,9 @@
 		}
 
         /// <summary>
-        /// Calculates the design shear when Vu=>0.5*Phiv*Vn in other words, when 
-        /// the webs are subject to high shear around the web condition.
+        /// Calculates the design shear when |Vu|=>0.5*Phiv*Vn in other words, when 
+        /// the webs are subject to high shear around the web condition. The result
+        /// takes the sign of Vu.
         /// </summary>
         /// <param name="TimesFactor">Number of times the corresponding value is used in the design</param>
         /// <param name="Vu">Web Shear, this should be set Vu/NumWebs</param>
@@ -219,8 +305,8 @@
 		{
 		    // Division by 2.0 happens after the multiplication by TimesFactor. Because these are
 		    // doubles, the result is the same as factoring the average. For example, with a factor
-		    // of 2, Vu=150, Phiv=1 and Vn=200 give 350.
-		    double Result = TimesFactor * (Vu + Phiv * Vn) / 2.0;
+		    // of 2, Phiv=1 and Vn=200 give 350 for Vu=150 and -350 for Vu=-150.
+		    double Result = TimesFactor * (Vu + SignedFactoredResistance(Vu, Phiv, Vn)) / 2.0;
 
 			if ( IsLogginActive() )
 			    WriteCalcFalseToLog( TimesFactor, Vu, Phiv, Vn, Result);
